A dummy cell carries unfinished effects from one stage of its life into the next. Solidifying a hidden cell does nothing useful, because the cell stays inactive. A cell finished while still solidifying later drops back to idle at zero size, and a leftover slurp or jiggle can leave a respawned cell wrongly scaled or off centre. Hiding, solidifying or spawning a cell should end whatever was still running. Solidifying should show the cell at its original place and full size, a repeated request should start over, and a finished jiggle should leave the appearance centred.

The cell has three things that run over time: a jiggle marked by isJiggling, a slurp marked by isSlurpingAway, and the solidification wait in WaitForSolid. The methods that move it between stages are Hide, Solidify, StartSpawning and FinishSpawning. The trouble is that these methods mostly ignore what is still running. Only FinishSpawning makes any attempt, and it just calls StopJiggling, which clears a flag.

The plainest failure is in Solidify. Awake hides the cell, so the object is inactive from the beginning, and Hide makes it inactive again later. Solidify goes straight to StartCoroutine when an animation is assigned. Unity refuses to start a coroutine on an inactive object and logs an error instead. The branch without an animation gets away with it, because StartSpawning activates the object itself.

The second failure is worse, because it damages a cell that looks healthy. WaitForSolid waits until the animation stops and then calls StartSpawning unconditionally. Nobody keeps hold of the coroutine, so nothing can call it off. I know that the spawner takes a slot whose cell is Idle and calls FinishSpawning on it, and a solidifying cell is normally still Idle, so it is a legitimate candidate. The spawner also counts SpawnedAtBase cells, so a cell that slips back to Idle changes that count.

Take a cell with an original scale of (2, 2, 2) and a solidification clip lasting three seconds, finished after one second. At present it becomes SpawnedAtBase at (2, 2, 2), and two seconds later the wait ends, StartSpawning sets Idle and the scale becomes zero. With the wait cancelled in FinishSpawning, it is still SpawnedAtBase at (2, 2, 2) after those two seconds and stays so until a caller does something else.

The slurp has the same shape. SlurpAway sets isSlurpingAway and zeroes slurpTimer, and neither Hide nor either spawn method clears the flag. Update probably keeps scaling the object for as long as the flag is set, and Awake's own comment says Update is skipped while the object is inactive. So a cell hidden partway through a slurp keeps the flag, and the slurp resumes on the next spawn, competing with the scale that the spawn method has just written.

The jiggle leaves a smaller mark. StopJiggling only clears isJiggling, so the Appearance child keeps whatever offset it last had. If it sits at local z 0.05 when the cell is hidden, FinishSpawning clears the flag and the fresh cell stands there still offset by 0.05. With the new StopJiggling it goes back to local zero. I use zero because the sway is centred there, not on some recorded position.

One detail matters in that method: it must move Appearance only when a jiggle is actually marked as running. Hide is called from Awake, and at least one caller assigns Appearance on the component afterwards, so it may well be unset at that moment. Recording a rest position in Awake would fail for the same reason. Guarding on isJiggling avoids touching the child then, and also leaves the appearance of a cell that never jiggled where its author placed it.

I want a single StopEffects that ends all three, called from Hide, Solidify, StartSpawning and FinishSpawning. The alternative is to patch each method with the one flag that it happens to miss, but that is how the present gaps arose: FinishSpawning remembers the jiggle and forgets the rest. Another idea is to have WaitForSolid check CurrentState before it calls StartSpawning. That would cover FinishSpawning, but not an outside StartSpawning, where the state is Idle both before and after and the late second call would throw away growth already made.

Cancelling the wait is not enough on its own, because the clip itself goes on playing and the cell would be caught in the middle of it. On a normal finish, WaitForSolid poses each state at 0.01s, samples once and disables the states. An interrupted solidification needs exactly the same treatment, so that code becomes PoseForSpawning and both paths share it. Disabling the states also ends playback, so no separate stop is needed.

Order matters in a few places. Hide has to settle the effects before it deactivates the object, since sampling an animation probably has no effect on an inactive one. The spawn methods activate first, then settle, and only then write position and scale, so that if a clip happens to drive the root transform, the spawn values still win. Within StopEffects the jiggle goes before the pose, so a clip that positions Appearance has the last word.

WaitForSolid also ends in StartSpawning, which now stops effects. If the stored coroutine were still set at that point, the coroutine would try to cancel itself and pose the clips a second time. I clear solidification before posing, so StopSolidifying returns at once. The assignment in Solidify is safe from the opposite race, because the coroutine yields at least once before it can reach the clearing line.

For Solidify itself, activating the object is the minimum, but it is not sufficient for a reused cell. A cell that was slurped away or had begun spawning may be at zero scale, and its animation would then play unseen. So Solidify also restores originalPosition and originalScale before playing. StartSpawning still takes the scale to zero once the clip is done, so growth begins where it does today. Callers will notice that a second Solidify during the first restarts the clip; today both waits simply share one playback. A caller that repeats the request every frame would never see it finish, which seems an unlikely use but is worth checking.

Public names and signatures stay as they are, and so do the states each spawn method sets. FinishSpawning still records lastJiggleOrSpawn, so the delay before the first jiggle is untouched. Hide does not alter CurrentState, which suits the spawner, since it sets Idle itself right after hiding. The comment in Awake does need a correction, because a spawn method is no longer the only thing that reactivates the cell.

Tests in play mode should pin down each transition. Solidify on a hidden cell must activate it at its original scale and end in Idle at zero scale. FinishSpawning during solidification must still read SpawnedAtBase at full scale after the clip's length has passed. Hiding during a slurp and then finishing must leave the scale steady over the following frames. Hiding during a jiggle must put Appearance at local zero, and hiding a cell with no Appearance assigned must not throw.

@@ -46,11 +46,16 @@
     private bool isJiggling;
     private bool isSlurpingAway;
 
+    /// <summary>
+    /// The wait started by Solidify, kept so that it can be cancelled; null when none is pending.
+    /// </summary>
+    private Coroutine solidification;
+
     [UsedImplicitly]
     private void Awake()
     {
-        // Unity skips Update on inactive objects, so nothing animates until a spawn method
-        // reactivates it.
+        // Unity skips Update on inactive objects, so nothing animates until Solidify or a spawn
+        // method reactivates it.
         Hide();
         originalPosition = transform.position;
         originalScale = transform.localScale;
@@ -110,14 +115,27 @@
 
     public void Hide()
     {
+        // Settled while the object is still active, so that an interrupted solidification can
+        // still be posed.
+        StopEffects();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the cell at its original place and size, plays the solidification animation and then
+    /// starts spawning. Calling it again before the animation ends starts the animation over.
+    /// </summary>
     public void Solidify()
     {
         if (SolidificationAnimation != null)
         {
-            StartCoroutine(WaitForSolid(SolidificationAnimation));
+            // Unity refuses to start coroutines on inactive objects, and a hidden cell is inactive.
+            gameObject.SetActive(true);
+            StopEffects();
+            transform.position = originalPosition;
+            transform.localScale = originalScale;
+
+            solidification = StartCoroutine(WaitForSolid(SolidificationAnimation));
         }
         else
         {
@@ -140,6 +158,18 @@
             yield return null;
         } while (anim.isPlaying);
         
+        // Cleared first, so that StartSpawning does not try to cancel the coroutine calling it.
+        solidification = null;
+
+        PoseForSpawning(anim);
+        StartSpawning();
+    }
+
+    /// <summary>
+    /// Puts the solidification clips into the pose in which a cell grows and stands at the base.
+    /// </summary>
+    private void PoseForSpawning(Animation anim)
+    {
         // Each state is posed at 0.01s with full weight and sampled once, then disabled, which
         // leaves the pose without playing.
         foreach (AnimationState state in anim)
@@ -156,8 +186,32 @@
         {
             state.enabled = false;
         }
-
-        StartSpawning();
+    }
+
+    /// <summary>
+    /// Ends everything that still runs from the cell's previous stage. Callers set position and
+    /// scale afterwards, since an interrupted slurp leaves the scale where it was.
+    /// </summary>
+    private void StopEffects()
+    {
+        StopJiggling();
+        isSlurpingAway = false;
+        StopSolidifying();
+    }
+
+    private void StopSolidifying()
+    {
+        if (solidification == null)
+        {
+            return;
+        }
+
+        StopCoroutine(solidification);
+        solidification = null;
+
+        // The animation may be in the middle of a clip; posing it also disables its states, which
+        // ends the playback.
+        PoseForSpawning(SolidificationAnimation);
     }
 
     public void SlurpAway()
@@ -171,6 +225,7 @@
         CurrentState = DummyCellState.Idle;
 
         gameObject.SetActive(true);
+        StopEffects();
         transform.position = originalPosition;
         transform.localScale = Vector3.zero;
     }
@@ -186,12 +241,14 @@
     {
         CurrentState = DummyCellState.SpawnedAtBase;
 
+        // A pending solidification has to go as well: its end would call StartSpawning and turn
+        // this cell back to Idle at zero scale.
         gameObject.SetActive(true);
+        StopEffects();
         transform.position = originalPosition;
         transform.localScale = originalScale;
 
         lastJiggleOrSpawn = Time.time;
-        StopJiggling();
     }
 
     public void Jiggle()
@@ -211,6 +268,13 @@
 
     private void StopJiggling()
     {
-        isJiggling = false;
+        // Without a running jiggle Appearance is left alone; it may not even be assigned yet when
+        // Awake hides the cell.
+        if (isJiggling)
+        {
+            // Zero is the centre of the sway.
+            Appearance.transform.localPosition = Vector3.zero;
+            isJiggling = false;
+        }
     }
 }
